A room with no ceiling of its own gets its height from the first ceiling in the survey, which may belong to another storey, and a survey with no ceilings fails outright. Such rooms should get the height of their own tallest wall, falling back to that first ceiling only when their walls give none.

The height of each room is the z of a ceiling's first vertex minus zFloor. When no ceiling carries the room's layer prefix, the code takes Ceilings[0], whichever room that belongs to. On a single level this is a fair guess, but across storeys it is not. With a floor at z 2900 and a first ceiling at z 2600, the present expression gives -300. An attic room closed only by roof slopes is probably the typical case. If the survey holds no ceiling at all, Ceilings is null after deserialization and the Where call throws before any height is worked out.

The better source is already matched to the room: its walls, selected by the same prefix, each with a Height. I take the largest one, because walls under a slope probably differ and the room should reach the highest. If the tallest wall is 2400, the room above becomes 2400 instead of -300. I prefer this to searching for the nearest ceiling above the floor, which would still borrow from another room and could not help a survey without ceilings.

A matching ceiling keeps priority, so a floor at z 100 with its own ceiling at z 2600 still gives 2500 whatever its walls say. If no wall has a positive height, the first ceiling in the file is used as before. With neither a wall height nor any ceiling, the import still fails, now on indexing the null array instead of on Where. I leave that failing, since any number there would be invented.

The wall selection has to happen before the height is settled, so it moves up; its filter and order stay the same, which matters because walls are paired by index in the loop. A survey with no walls at all therefore fails earlier than it does today. Tests should pin down a room with its own ceiling, one with only walls of unequal height, a survey without ceilings, and the last fallback when the walls lack a Height.

@@ -67,13 +67,22 @@
                 // to be level.
                 zFloor = ParseFJvalue(item.Vertices[0].Value).z;
 
-                var roomCeilings = flex.ROOMELEMENTS.Ceilings.Where(c => c.LayerName.Value.StartsWith(roomLayerName + ".")).ToArray();
-
-                // When no ceiling has this room's prefix, the first ceiling in the file is used
-                // instead. For example, a floor at z 100 and a ceiling at z 2600 give a height of
-                // 2500.
-                double zCeiling = ParseFJvalue((roomCeilings.Length > 0 ? roomCeilings[0] : flex.ROOMELEMENTS.Ceilings[0]).Vertices[0].Value).z;
-                double height = zCeiling - zFloor;
+                // Ceilings is null when the file has no Ceiling element at all.
+                var roomCeilings = (flex.ROOMELEMENTS.Ceilings ?? new FJCeiling[0]).Where(c => c.LayerName.Value.StartsWith(roomLayerName + ".")).ToArray();
+
+                // Walls are matched by prefix, and their order in the file decides which room wall
+                // each one pairs with.
+                var walls = flex.ROOMELEMENTS.Walls.Where(w => w.LayerName.Value.StartsWith(roomLayerName + ".")).ToArray();
+
+                // A room without a ceiling of its own takes the height of its tallest wall. The
+                // first ceiling in the file is used only when no wall gives a height either. For
+                // example, a floor at z 100 and a ceiling at z 2600 give a height of 2500.
+                double height = walls.Where(w => w.Height != null).Select(w => w.Height.Value).DefaultIfEmpty(0).Max();
+                if (roomCeilings.Length > 0 || height <= 0)
+                {
+                    double zCeiling = ParseFJvalue((roomCeilings.Length > 0 ? roomCeilings[0] : flex.ROOMELEMENTS.Ceilings[0]).Vertices[0].Value).z;
+                    height = zCeiling - zFloor;
+                }
 
                 var bottomVertices = new System.Collections.Generic.List<CPoint3D>();
 
@@ -137,10 +146,6 @@
                 }
                 }
 
-                // Walls are matched by prefix, and their order in the file decides which room wall
-                // each one pairs with.
-                var walls = flex.ROOMELEMENTS.Walls.Where(w => w.LayerName.Value.StartsWith(roomLayerName + ".")).ToArray();
-
                 // The i-th matching Flexijet wall is paired with the i-th wall of r.MainWalls. An
                 // opening on a wall index past that count is created but never attached.
                 for (int iWall = 0; iWall < walls.Count(); ++iWall)
